Converting a forecasting step fails when optional parts of its forecasting settings are absent. A step with no forecasting settings cannot be converted in either direction, and settings with no collection of additional input columns also fail both ways. Either gap makes the conversion of the whole step throw.

Such steps should convert. Absent forecasting settings should stay absent, and so should an absent input time column when settings are read. An absent collection of additional input columns should come out as an empty one in both directions. Steps with complete settings must convert exactly as they do today.

The forecasting part of a step is mapped by a pair of private methods, one per direction, and both assume that nearly everything is present. The step-level code hands ForecastingSettings straight to them, and each begins by reading members of its argument. A step that carries no forecasting settings therefore ends in a NullReferenceException, whichever way it is converted.

The second gap sits inside the settings. Both directions call Select directly on AdditionalInputColumns. Select is an extension method, so a null collection does not fail at the member access but inside LINQ, with an ArgumentNullException. A forecast that uses no additional inputs is an ordinary case, and a missing collection says the same thing as an empty one. It should not cost the user the whole step.

The third point is an asymmetry. When writing, InputTimeColumn goes through Safe, which says plainly that the column is optional. When reading, the same column goes to the column converter without any check. That converter may well accept null, which still has to be checked, but the reading side should not depend on it when the writing side takes care not to. Aggregation settings already go through Safe in both directions, so they show the intended pattern.

For the settings as a whole I follow that pattern and route both step-level calls through Safe with the existing mapping methods. The alternative is to have the mapping methods test their own argument and return null, but the file already leaves that decision to the caller for aggregation settings, and I prefer one convention. I also decide against inventing a default settings object for an unconfigured step. It would have no result table and no value column, and it would turn "not configured" into "configured with nothing", which is a different statement once saved.

Additional input columns deserve a different answer from the settings object. Code that receives a collection expects to enumerate it, so null would only move the failure further along. An empty collection carries the right meaning, namely that there are no additional inputs. On the writing side a small helper returns an empty list for a missing collection and otherwise converts each column in order. On the reading side I fall back to an empty sequence before the projection, and ToArray then gives an empty array.

Take serialized settings with a result table, a series identifier and a value column, but with InputTimeColumn and AdditionalInputColumns both null. Under the present lines, the null input time goes to the column converter, and if that returns, Select throws ArgumentNullException on the missing collection. Under the new lines the input time argument is null, the additional inputs are a zero-length array, and the ForecastingSettings constructor receives all six arguments in the same order as before. With two additional columns, the result is a two-element array both before and after.

In the other direction, take a domain step whose ForecastingSettings is null. Today the mapping method dereferences null and the step is never written. With the new lines Safe skips the mapping, the serialized step has null ForecastingSettings, and the id, name and operation groups are then filled in as usual. Reading that step back passes null as the last argument of the ForecastingStepState constructor. Whether that constructor tolerates null still has to be checked; if it rejects it, the reading half of this case needs a decision there.

For the input time column on the reading side I use a plain conditional and not Safe with explicit type arguments. The writing side has to spell out both types for its method group, and the conditional avoids repeating that while letting the constructor argument keep whatever type the converter returns. It reads a little differently from its neighbour, but the meaning is the same: a missing column stays missing, and a present one is converted by the same call as today.

Nothing changes in the shape of what is stored. No property is renamed, and complete settings produce the same values. The one normalisation is that a missing domain collection is now written as an empty list, where the conversion previously threw, so no existing saved step can look different because of it. I leave the series identifier and value columns alone, because nothing in the mapping marks them as optional, and quietly treating them so would be a guess.

Tests should pin down each absence separately: a step without forecasting settings in both directions, serialized settings without an additional input collection giving an empty array, domain settings without one giving an empty list, and serialized settings without an input time giving null. The last is best written with a column converter that throws on null, so that it proves the converter is not consulted. A round trip of full settings with two additional columns should confirm that order and count survive.

@@ -59,7 +59,12 @@
 
         protected override SForecastingStep ToSerializationModelWhenNotNull(ForecastingStepState domainModel)
         {
-            SForecastingStep result = new SForecastingStep { ForecastingSettings = ToSerializationModelForecastingSettings(domainModel.ForecastingSettings) };
+            // A step may carry no forecasting settings yet. It is then written without them, and
+            // the common step data below is still filled in.
+            SForecastingStep result = new SForecastingStep
+            {
+                ForecastingSettings = domainModel.ForecastingSettings.Safe(ToSerializationModelForecastingSettings)
+            };
             ((SStep)result).Id = ((StepState)domainModel).Id;
             ((SStep)result).Name = ((StepState)domainModel).Name;
             ((SStep)result).StepOperationGroups = (IList<SStepOperationGroup>)CreateOperationGroups(domainModel);
@@ -89,14 +94,17 @@
                 (IMutablePipelineTableSchema)_pipelineTableSchemaConverter.ToDomainModel(((SStep)serializationModel).InputSchema), 
                 _stepDataInfoConverter.ToDomainModel(((SStep)serializationModel).DataInfo), 
                 _columnNoteConverter.ToDomainModel(((SStep)serializationModel).ColumnNotes), 
-                ToDomainModelForecastingSettings(serializationModel.ForecastingSettings));
+                // Settings that were absent when the step was written stay absent here.
+                serializationModel.ForecastingSettings.Safe(ToDomainModelForecastingSettings));
         }
 
         // The result table is copied as is, and each column reference goes through the column
         // converter. Input time and aggregation settings are passed through Safe with their
         // converters. Additional input columns become a List here and an array on the way back;
         // for example, two domain columns give a two-item list, and that list gives a two-element
-        // array.
+        // array. A missing collection of additional inputs is written as an empty list. A step
+        // without forecasting settings does not reach this method, because the caller goes
+        // through Safe.
         private SForecastingSettings ToSerializationModelForecastingSettings(global::ObmeDor.Core.DomainModel.Pipelines.Steps.Forecasting.ForecastingSettings forecastingSettings)
         {
             return new SForecastingSettings
@@ -105,21 +113,28 @@
                 SeriesIdentifierColumn = _columnReferenceConverter.ToSerializationModel(forecastingSettings.SeriesIdentifierColumn),
                 InputTimeColumn = forecastingSettings.InputTimeColumn.Safe<ILocalColumnReference, SColumnReference>(_columnReferenceConverter.ToSerializationModel),
                 ForecastingAggregationSettings = forecastingSettings.ForecastingAggregationSettings.Safe(ToSerializationModelForecastingAggregationSettings),
-                AdditionalInputColumns = forecastingSettings.AdditionalInputColumns.Select(c => _columnReferenceConverter.ToSerializationModel(c)).ToList(),
+                AdditionalInputColumns = ToSerializationModelColumns(forecastingSettings.AdditionalInputColumns),
                 ValueColumn = _columnReferenceConverter.ToSerializationModel(forecastingSettings.ValueColumn),
             };
         }
 
         // Mirrors the method above with positional constructor arguments in this order: result
         // table, series identifier, input time, aggregation, additional inputs, value column.
+        // Input time, aggregation and additional inputs are optional. A missing input time or
+        // aggregation stays missing, while a missing collection of additional inputs gives an
+        // empty array, so the domain settings can always be enumerated.
         private global::ObmeDor.Core.DomainModel.Pipelines.Steps.Forecasting.ForecastingSettings ToDomainModelForecastingSettings(SForecastingSettings sForecastingSettings)
         {
+            SColumnReference sInputTimeColumn = sForecastingSettings.InputTimeColumn;
+            IEnumerable<SColumnReference> sAdditionalInputColumns =
+                sForecastingSettings.AdditionalInputColumns ?? Enumerable.Empty<SColumnReference>();
+
             return new global::ObmeDor.Core.DomainModel.Pipelines.Steps.Forecasting.ForecastingSettings(
                 sForecastingSettings.ResultTable,
                 _columnReferenceConverter.ToDomainModel(sForecastingSettings.SeriesIdentifierColumn),
-                _columnReferenceConverter.ToDomainModel(sForecastingSettings.InputTimeColumn),
+                sInputTimeColumn == null ? null : _columnReferenceConverter.ToDomainModel(sInputTimeColumn),
                 sForecastingSettings.ForecastingAggregationSettings.Safe(ToDomainModelForecastingAggregationSettings),
-                sForecastingSettings.AdditionalInputColumns.Select(c => _columnReferenceConverter.ToDomainModel(c)).ToArray(),
+                sAdditionalInputColumns.Select(c => _columnReferenceConverter.ToDomainModel(c)).ToArray(),
                 _columnReferenceConverter.ToDomainModel(sForecastingSettings.ValueColumn)
                 );
         }
@@ -153,5 +168,17 @@
         // Wraps the column converter's ToSerializationModel as a single method taking one local
         // column reference.
         private SColumnReference ToSerializationModelColumn(ILocalColumnReference c) => _columnReferenceConverter.ToSerializationModel(c);
+
+        // Converts the additional input columns in their given order. They are optional, so a
+        // missing collection gives an empty list, the same as a collection that holds no columns.
+        private List<SColumnReference> ToSerializationModelColumns(IEnumerable<ILocalColumnReference> columns)
+        {
+            if (columns == null)
+            {
+                return new List<SColumnReference>();
+            }
+
+            return columns.Select(c => ToSerializationModelColumn(c)).ToList();
+        }
     }
 }
